The hide panel on the whiteboard can be dragged anywhere, including right off the drawing area or off the screen, and once it is out there nobody can grab it again. Dragging should keep the panel inside the area that holds it. When the panel stops at an edge, it should stay under the point where it was grabbed once the pointer comes back. The cursor should not flicker during a drag. With a drawing tool active, the panel should not fade as if a stroke were passing over it. After release, the cursor should match where the pointer actually ended up.

Right now OnDrag does one thing in the Painting window: it adds the pointer's per-frame delta to transform.position. Nothing limits where that sum can go. A quick flick carries the panel past the edge of its parent, and a long drag carries it off the screen. Pointer-down is the only way to get hold of the panel again, so a panel that ends up outside the visible area is lost for the rest of the session. That is the real gap, and fixing it gives the drag a proper bound.

The natural bound is the panel's parent RectTransform, which is the area the panel sits in. The panel is already a UI element, because OnPointerEnter and OnPointerExit fetch its RectTransform to drive LeanTween.alpha. I can therefore cache both rects in Awake, taking the parent with an `as RectTransform` cast. If the parent is not a RectTransform, the cast gives null and the drag stays unbounded as it is today. Callers attach the component with AddComponent on a cover object, and that path still works because Awake only reads what already exists.

Clamping the delta sum alone would create a second problem. Once the panel hits an edge, the pointer keeps going and the extra movement is thrown away. When the pointer turns back, the panel moves back at once, before the pointer reaches the spot where the user grabbed it. So the grab point drifts every time the panel touches an edge. To avoid that, I record a grab offset when the drag begins, equal to the panel position minus the pointer's world position. Each drag frame then places the panel at the pointer plus that offset, clamped. This needs IBeginDragHandler and IEndDragHandler in the class declaration. Adding interfaces changes nothing for code that only adds the component.

A concrete case shows the difference. Take an unrotated overlay area spanning x 0 to 1920 and a 200-wide panel centred at x 1800, so its edges are at 1700 and 1900. The user grabs it dead centre and drags 100 to the right. Today the centre goes to 1900 and the right edge to 2000, which is 80 past the area. With the new code, the right edge would also land at 2000, so the shift is 1920 minus 2000, or minus 80. The panel's centre settles at 1820 with its right edge flush at 1920. If the pointer then moves back 100, the target is the pointer plus a zero offset, which is 1800. The panel sits under the grab point again. A plain delta clamp would have put it at 1720.

For converting the pointer to world space I use RectTransformUtility.ScreenPointToWorldPointInRectangle against the parent, with the event's pressEventCamera. On an overlay canvas that camera is null, and the call returns the screen point unchanged. That matches what the current delta arithmetic assumes, so overlay behaviour is the same apart from the bound. On a camera canvas the conversion is more correct than adding screen-pixel deltas to a world position. If the conversion fails or there is no parent rect, I fall back to eventData.position.

The clamp itself works on world corners. GetWorldCorners gives bottom-left at index 0 and top-right at index 2 for both rects. I shift the panel's corners by the move from its current position to the target, and only then compare them. That way I never have to move the transform temporarily. For each axis I first pull the far edge back inside, then push the near edge inside. If the panel is bigger than its area, the left and bottom edges win, so at least the corner that holds the grab region stays reachable. Only x and y are adjusted. This assumes an unrotated area, which fits a whiteboard. I note that assumption in the comment.

Bounding the drag has a side effect on pointer events. The pointer can now leave the panel while the drag is still going on, because the panel stopped at the edge and the pointer did not. Today OnPointerExit would then call ChangeTheCursor, or CursorToDefault for the mouse tool, in the middle of the drag. When the pointer came back in, OnPointerEnter would see a pen, marker or eraser with a mouse button held. It would treat the drag like a stroke passing over and fade the panel to 0.15 alpha. Both are wrong for a drag, so I add an isDragging flag that both handlers honour.

In OnPointerExit I keep the early return for non-Painting windows. I also keep setting myLastState to inside exactly as it does now. If a drag is in progress I return before touching the cursor. The existing cursor-restoring branch moves into a small private method, with its tool check, ChangeTheCursor call, alpha reset and default-cursor case unchanged. OnPointerExit calls it when no drag is in progress, so an exit outside a drag behaves exactly as before.

In OnPointerEnter, after the non-Painting finger-cursor branch, a drag in progress sets the drag hand and returns, without starting the fade or setting clearEffectInAction. Outside a drag, the fade for held drawing tools is untouched. The non-Painting finger cursor is untouched as well.

On release, the input module calls OnPointerUp before OnEndDrag. OnPointerUp already puts up the drag hand in the Painting window. OnEndDrag then clears the flag. If the pointer was released outside the panel's rect, OnEndDrag runs the same cursor-restoring method, because the exit that would normally have done so was skipped during the drag. I test containment with RectangleContainsScreenPoint using the same camera. OnEndDrag clears the flag even when the window is no longer Painting, so a flag can never stay stuck on. It only touches the cursor in the Painting window, in line with the rest of the file.

I also keep a fallback in OnDrag. If the flag is not set when a Painting-window drag frame arrives, which could happen if the window changed between the start of the drag and the first drag frame, it takes the grab offset right there. It does not jump the panel to the pointer. The comment about a Module-window press leading straight into a drag still holds. OnPointerDown switches the window before the drag threshold is crossed, so OnBeginDrag already sees Painting. I move that comment to OnBeginDrag, where it now applies, and add one sentence to the header about the bound.

I considered tracking the drag with OnPointerDown and OnPointerUp instead. But a press that never crosses the drag threshold is not a drag, and the flag would then wrongly suppress the fade and cursor logic on simple clicks. The begin/end drag pair is the exact signal. Clamping once in OnPointerUp instead of every frame would let the panel visibly leave the area and snap back, which is worse.

A test should pin down several things. A drag far past the right edge leaves the panel's right world edge equal to the area's. Reversing the pointer returns the panel to its pre-drag position, with no drift. A panel wider than its area ends with its left edge on the area's left edge. An exit during a drag leaves the drag-hand cursor and no fade. A release outside the panel with the mouse tool ends on the default cursor, and with a drawing tool goes through ChangeTheCursor.

@@ -5,33 +5,104 @@
  * SelectedHidePanel, and toggles the whiteboard panel when SceneDetails reports it hidden. A press
  * in the Painting window reselects the panel, clears the last button selection and closes the last
  * open panel, then reactivates the drawing areas. Dragging, fading under a held drawing tool and
- * cursor changes run only in the Painting window, apart from the finger cursor on entry.
+ * cursor changes run only in the Painting window, apart from the finger cursor on entry. Dragging
+ * keeps the panel inside its parent rect and under the point where it was grabbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IPointerUpHandler
+public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
     public LastStateHand myLastState = LastStateHand.outside;
     WhiteBoardToolBarController whiteBoardToolBarController;
     bool clearEffectInAction;
+    RectTransform rectTransform;
+    RectTransform dragArea;
+    Vector3 dragOffset;
+    bool isDragging;
 
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
         whiteboardInteraction = gameMaster.GetComponent<WhiteboardInteraction>();
         whiteBoardToolBarController = gameMaster.GetComponent<WhiteBoardToolBarController>();
-    }
-
-    public void OnDrag(PointerEventData eventData)
+        rectTransform = GetComponent<RectTransform>();
+        dragArea = transform.parent as RectTransform;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
     {
         if (VisibleWindowModel_static.VisibleWindow != VisibleWindows.Painting) return;
         // A Module-window press switches the window to Painting, so a drag that follows that same
         // press already moves the panel.
-        transform.position += (Vector3)eventData.delta;
+        isDragging = true;
+        dragOffset = transform.position - PointerToWorld(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (VisibleWindowModel_static.VisibleWindow != VisibleWindows.Painting) return;
+        if (!isDragging)
+        {
+            // The drag began before the window was Painting; grab from here instead of jumping.
+            isDragging = true;
+            dragOffset = transform.position - PointerToWorld(eventData);
+        }
+        transform.position = ClampToDragArea(PointerToWorld(eventData) + dragOffset);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+        isDragging = false;
+        if (VisibleWindowModel_static.VisibleWindow != VisibleWindows.Painting) return;
+        // Exits during the drag kept the drag hand, so a release away from the panel restores the
+        // cursor here.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.pressEventCamera))
+        {
+            RestoreCursorAfterLeaving();
+        }
+    }
+
+    Vector3 PointerToWorld(PointerEventData eventData)
+    {
+        Vector3 worldPoint;
+        if (dragArea != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(dragArea, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            return worldPoint;
+        }
+        return eventData.position;
+    }
+
+    Vector3 ClampToDragArea(Vector3 target)
+    {
+        if (dragArea == null) return target;
+
+        Vector3[] panelCorners = new Vector3[4];
+        Vector3[] areaCorners = new Vector3[4];
+        rectTransform.GetWorldCorners(panelCorners);
+        dragArea.GetWorldCorners(areaCorners);
+
+        // Corners 0 and 2 are bottom-left and top-right of an unrotated area. A panel larger than
+        // the area keeps its left and bottom edges inside.
+        Vector3 move = target - transform.position;
+        Vector3 panelMin = panelCorners[0] + move;
+        Vector3 panelMax = panelCorners[2] + move;
+
+        float shiftX = 0f;
+        if (panelMax.x > areaCorners[2].x) shiftX = areaCorners[2].x - panelMax.x;
+        if (panelMin.x + shiftX < areaCorners[0].x) shiftX = areaCorners[0].x - panelMin.x;
+
+        float shiftY = 0f;
+        if (panelMax.y > areaCorners[2].y) shiftY = areaCorners[2].y - panelMax.y;
+        if (panelMin.y + shiftY < areaCorners[0].y) shiftY = areaCorners[0].y - panelMin.y;
+
+        target.x += shiftX;
+        target.y += shiftY;
+        return target;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -81,6 +152,14 @@
             CursorControllerStatic.CursorToFinger();
             return;
         }            
+
+        if (isDragging)
+        {
+            // Re-entering while the panel is dragged is not a stroke passing over it, so it keeps
+            // the drag hand instead of fading.
+            CursorControllerStatic.CursorToDragHand();
+            return;
+        }
         
         if (whiteboardInteraction.whiteboardCursor == WhiteboardCursors.pen || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.marker || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.eraser)
         {
@@ -110,6 +189,18 @@
 
         myLastState = LastStateHand.inside;
 
+        if (isDragging)
+        {
+            // The panel stops at the edge of its area while the pointer goes on, so leaving it
+            // mid-drag keeps the drag hand; OnEndDrag restores the cursor on release.
+            return;
+        }
+
+        RestoreCursorAfterLeaving();
+    }
+
+    void RestoreCursorAfterLeaving()
+    {
         // Any tool other than the mouse returns the cursor to ChangeTheCursor, and the mouse tool
         // gets the default cursor.
         if (whiteboardInteraction.whiteboardCursor != WhiteboardCursors.mouse)
